The accounting report style stops at the headings. Headers and captions are right-aligned and emphasised, but detail and totals cells come out untouched, and the only line drawn sits under the last heading row. A totals row therefore looks like one more detail row, which defeats the purpose of an accounting layout. Totals should be bold and set off by a line above and a line below, and amounts in detail and totals should be right-aligned like their headings. The existing alignment and font options must still be respected, and reports without totals should keep their present lines.

The style describes itself as an accounting look, yet it only treats the top of the block. ApplyDetailFormatting and ApplyTotalsFormatting both have empty bodies, so whatever style and font the caller hands in goes back unchanged. ApplyFinalBorders receives isShowingTotals and endRow but uses neither: its one SetBorder call depends on isShowingHeaders or isShowingCaptions and lands on startRow plus maxOffset. The totals row, the part a reader of an accounting table looks for first, gets nothing at all.

The fix belongs in these three methods, because everything they need already arrives as a parameter. StyleFactory already calls all of them, passing the double data type test as isCurrency and the block bounds and section flags to ApplyFinalBorders. No signature has to move, and no caller has to change to get the fuller look.

For detail cells I set the alignment to Far only when isCurrency is true and ApplyAlignmentFormat is on. Headings in this style are already Far, so amounts then share their right edge explicitly instead of depending on whatever alignment the incoming style carries. I leave text alone, since pushing names or descriptions to the right makes them harder to scan. The flag really means that the column is a double, so integer columns keep their incoming alignment; widening that would need a different argument from the caller.

Totals cells get the same alignment rule, plus bold under ApplyFontFormat. Bold applies whether or not the cell is an amount, because a label in the totals row should stand out with the figures. I deliberately do not copy the gray italic of the headings: that would make the result look like another caption. The incoming colour and italic setting stay as they are. I also leave numFormat alone, since a number format would want its own style option and neither of the two options used here covers it.

For the lines I stay with SelectBorderTypes.Bottom and the same SetBorder overload. The line above the totals is then the bottom edge of row endRow - 1, and the line below is the bottom edge of endRow. That matches how the heading line is already drawn, and all the lines take the same default colour and width. A heavier or double line under the totals would be more traditional, but it needs a choice of width that this overload does not take, so I prefer consistent lines here.

The awkward part is the boundary with the headings. maxOffset exists only inside the heading block, so the totals logic needs to know where the headings end. I introduce lastHeadingRow, which starts at startRow - 1 and becomes startRow + maxOffset when a caption or header is shown. Starting one row above the block means that "no headings" needs no special case: the first row of the block is simply the first row after the headings. The heading line itself keeps its condition and its range.

Take a block with startRow 0 and endRow 9 that shows captions, headers and totals. Today maxOffset ends at 1 and the only line is under row 1. With the new lines lastHeadingRow is 1, the heading line is still under row 1, and two more appear: under row 8, which reads as the line above the totals, and under row 9. With isShowingTotals false, the same block gets just the line under row 1, as now.

Small blocks need care. With startRow 4, endRow 5, a header and totals but no detail rows, lastHeadingRow is 4 and endRow - 1 is also 4. The heading line already separates the two rows, so the upper totals line is skipped and only row 5 gets an extra one. With totals alone, startRow and endRow both 3, lastHeadingRow is 2; the row above lies outside the block and must not be touched, so again only the lower line is drawn. The outer test, endRow greater than lastHeadingRow, also prevents a totals line from landing on a heading row if the bounds ever leave no room for totals.

One assumption deserves a check before this goes in: that endRow is the totals row itself when isShowingTotals is true. The parameter names and the way the block bounds are passed make that probable, but if the caller passed the last detail row instead, both lines would sit one row too high. ApplyFinalBorders also takes no settings object, so the new lines cannot be gated there; any border option is probably tested before the call, just as it would have to be for the heading line.

Tests should pin the rows passed to SetBorder for the three layouts above, plus one without totals, so that both the new lines and the unchanged heading line are covered. For the cells, an amount with ApplyAlignmentFormat on should become Far in detail and totals alike, and a text cell should keep its alignment. Totals should turn bold only when ApplyFontFormat is on, and a detail cell's font should never change.

The opening comment also has to change, because it says that detail and totals cells are left unchanged and that ApplyFinalBorders draws a single line. Both statements become false. I rewrite them there and put short summaries on the three methods, so that the rule for amounts and the small-block behaviour are recorded where the next person will look.

@@ -1,8 +1,9 @@
 /*
  * Formats an SQS report block in an accounting look. Header and caption cells are right-aligned
- * (Far) and set in bold italic gray text, each part gated by its own style option. Detail and
- * totals cells are left unchanged. ApplyFinalBorders draws one bottom line under the last
- * header/caption row, using SetBorder with no colour or width given.
+ * (Far) and set in bold italic gray text, each part gated by its own style option. Detail amounts
+ * are right-aligned too; totals are bold, with their amounts right-aligned. ApplyFinalBorders
+ * draws a line under the last header/caption row and, when totals are shown, a line above and a
+ * line below the totals row, using SetBorder with no colour or width given.
  */
 #pragma warning disable 1591
 
@@ -68,17 +69,53 @@
             }
         }
 
+        /// <summary>
+        /// Right-aligns amounts to match the headings. Other cells keep their alignment.
+        /// </summary>
         public static void ApplyDetailFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency, int row, int startRow, int endRow)
         {
+            //
+            // Alignment
+            //
+            if (isCurrency && settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat))
+            {
+                style.HorizontalAlignment = AthenaAlignments.Far;
+            }
         }
 
+        /// <summary>
+        /// Right-aligns amounts like the detail rows above them, and sets the whole totals row in
+        /// bold. The gray italic of the headings is left out so that totals do not look like one.
+        /// </summary>
         public static void ApplyTotalsFormatting(AthenaFunctionSQSReportSettings settings, ref AthenaStyle style, ref AthenaFont font, ref string numFormat, bool isCurrency)
         {
+            //
+            // Alignment
+            //
+            if (isCurrency && settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyAlignmentFormat))
+            {
+                style.HorizontalAlignment = AthenaAlignments.Far;
+            }
+
+            //
+            // Font
+            //
+            if (settings.ApplyStyle(AthenaSQSReportStyleOptions.ApplyFontFormat))
+            {
+                font.IsBold = true;
+            }
         }
 
+        /// <summary>
+        /// Draws a line under the headings and, when totals are shown, one on each side of the
+        /// totals row (endRow). The upper one is skipped when no detail row lies in between.
+        /// </summary>
         public static void ApplyFinalBorders(AthenaWorksheet sheet, int startRow, int startColumn, int endRow, int endColumn,
            bool isShowingHeaders, bool isShowingCaptions, bool isShowingTotals)
         {
+            // Stays one row above the block when neither headers nor captions are shown.
+            int lastHeadingRow = startRow - 1;
+
             if (isShowingHeaders || isShowingCaptions)
             {
                 // Starts at -1 and rises once per shown section, giving the last header/caption
@@ -92,6 +129,21 @@
                 // SetBorder overload uses.
                 sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, startRow + maxOffset, startColumn, startRow + maxOffset, endColumn),
                    SelectBorderTypes.Bottom);
+
+                lastHeadingRow = startRow + maxOffset;
+            }
+
+            if (isShowingTotals && endRow > lastHeadingRow)
+            {
+                // The line above the totals is the bottom edge of the last detail row.
+                if (endRow - 1 > lastHeadingRow)
+                {
+                    sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow - 1, startColumn, endRow - 1, endColumn),
+                       SelectBorderTypes.Bottom);
+                }
+
+                sheet.FormatManagerProvider.FormatManager.SetBorder(new AthenaRange(sheet.SheetID, endRow, startColumn, endRow, endColumn),
+                   SelectBorderTypes.Bottom);
             }
         }
     }
